Creating a linear reference system borrows state from the update version and the tree. It hands that state back only if everything succeeds. When the merge fails, the existing topic and domain tables lose their "LRS" owner, and the version number may stay altered. Even a successful run rewrites an owner spelled "lrs" as "LRS". Two "LRS" domain tables sharing a name abort the command, and the tree clean-up then raises its own error.

Owners and version number should always come back exactly as they were, same-named tables should be accepted, and the original error should surface. Undoing partially merged content is not required.

The command needs the existing "LRS" nodes to be unowned while the new model is merged in, so it sets the topic's owner and the domain tables' owners to null, calls MergeWith, and then assigns the owners again. The version number is treated similarly: it is read into prevVersion and written back on the line after the merge. All of these restorations are plain statements following MergeWith, so an exception from that call skips every one of them.

The damage outlasts the failed command because these are changes to the model, not to the screen. The lookup for the existing topic compares its owner with "LRS". Once a failed run has left that owner null, a later run does not recognise the topic by it and does not clear the incoming caption on its account. The domain tables drop out of their own filter for the same reason.

There is also a quieter loss on the successful path. The comparisons ignore case, so a topic owned by "lrs" qualifies, but what gets written back is the constant "LRS". Take a topic with owner "lrs" in a version numbered 7. Under the present lines a successful merge leaves "LRS" and 7, while a merge that throws leaves a null owner and whatever number the merge had reached. With the owner remembered and restored on every exit, both cases end with "lrs" and 7.

The domain tables have a second problem. They are gathered with ToDictionary under a case-insensitive comparer, yet only the Values are ever used. Tables named "Units" and "UNITS", both owned by "LRS", therefore throw an ArgumentException over a key nobody reads. By then the topic's owner is already null, and nothing on that path puts it back. A plain list of nodes with their owners has no such restriction, and each table gets its own entry.

That same failure exposes the tree wrapper. The top-level nodes are detached only just before the merge, but the wrapper's dispose action adds all saved nodes back regardless. If the work stops at the dictionary, the nodes are still in the tree, and TreeNodeCollection.Add rejects a node that already sits there with an ArgumentException. The user then sees a complaint about the tree instead of the real cause. Re-adding only the nodes missing from treeView.Nodes fixes this, and on the normal path every node has been detached, so all of them are still re-added and refreshed in the same order.

I want that filter turned into a list before anything is added. ForEachChained feeds a second pass that refreshes the nodes, and if it probably just hands its source on, a lazy filter would be evaluated again after the nodes are back and would find nothing to refresh. A fixed list makes the result independent of how that helper enumerates.

For the owners I could use try/finally, but the method already expresses temporary changes as CustomDisposable wrappers with an apply action and an undo action, and this is the same situation. One list of node and owner pairs serves both the topic and the tables, since the two only differ in how they are found. The owners are cleared when the wrapper is created, after all the lookups are finished, so a failure while collecting cannot leave anything half released.

The order of events needs care. Today the owners are cleared before the tree nodes are detached, and afterwards the version number returns first, then the topic's owner, then the tables'. Nesting the version wrapper inside the owner wrapper keeps that sequence, because the inner one is disposed first and the list holds the topic ahead of the tables. Both close inside the outer using block, so the tree nodes are re-added and refreshed only after the model has its owners back.

This does not make the merge transactional. If MergeWith throws halfway, whatever it has already brought into the version stays there, and reversing that would need a copy of the version or support from the merge itself. Returning the borrowed values is a smaller promise that this method can keep alone. How MergeWith treats two existing tables with the same name still has to be checked; what changes here is that the command no longer refuses them beforehand, and any error it raises reaches the caller unmasked.

Tests should pin down four things. A merge that throws leaves the topic, the tables and the version number with their earlier values. An owner of "lrs" survives a successful run with its spelling intact. Two same-named "LRS" tables both get released and both get their owners back. Finally, with a real TreeView, a failure before the nodes are detached surfaces the original exception and leaves each top-level node in the tree exactly once.

@@ -4,7 +4,8 @@
  * LrsDataModel from its name, prefix and offset system. It takes that model's full version,
  * assigns owners and localized texts, and merges the result into the top-most UpdateVersionNode.
  * While this runs, the tree view, form and cursor are suspended, and CustomDisposable wrappers
- * restore them when the using block ends.
+ * restore them when the using block ends. Owners released for the merge and the version number are
+ * handed back the same way, also when the merge fails.
  */
 using JetBrains.Annotations;
 using System;
@@ -65,10 +66,12 @@
                 expandedNodes = CustomDisposable<Tuple<List<CustomTreeNode>, IList<string>>>.Get(Tuple.Create(
                     previousTreeViewNodes, previousTreeViewNodes.GetExpandedState()), t => t.Item1.RestoreExpandedState(t.Item2));
 
-                // On dispose, the saved nodes are added back to treeView.Nodes and each one is
-                // refreshed.
-                prevTreeNodesState = CustomDisposable<IEnumerable<CustomTreeNode>>.Get(previousTreeViewNodes, nodes => 
-                    nodes.ForEachChained(treeView.Nodes.Add).ForEach(n => n.Refresh()));
+                // On dispose, the saved nodes that were detached are added back to treeView.Nodes
+                // and refreshed. If the work fails before they are detached, they are still in the
+                // tree, and adding them again would throw and hide the original exception.
+                prevTreeNodesState = CustomDisposable<IEnumerable<CustomTreeNode>>.Get(previousTreeViewNodes, nodes =>
+                    nodes.Where(n => !treeView.Nodes.Contains(n)).ToList()
+                        .ForEachChained(treeView.Nodes.Add).ForEach(n => n.Refresh()));
 
                 var fm = treeView.FindForm();
                 if (!(fm is null)) {
@@ -80,7 +83,7 @@
                 }
             }
 
-            // Resources are disposed in reverse order: nodes are re-added first, then expansion is
+            // Resources are disposed in reverse order: detached nodes are re-added first, then expansion is
             // restored, then EndUpdate runs, the form is re-enabled and the cursor is restored.
             using (prevCursorState)
             using (prevFormState)
@@ -125,13 +128,16 @@
                 icLrsDataModel.Description.Text = null;
 
                 string lrsOwner = "LRS";
+                // Existing nodes that give up their owner for the merge, each with the owner it had.
+                var releasedOwners = new List<Tuple<StructureNode, string>>();
+
                 // If the version already has a topic owned by "LRS" (case ignored), that owner is
-                // cleared for the merge and set back afterwards. The incoming LINEAR REFERENCING
-                // SYSTEMS caption and all incoming domain-table texts are also cleared.
+                // released for the merge and set back afterwards. The incoming LINEAR REFERENCING
+                // SYSTEMS caption and all incoming domain-table texts are cleared.
                 if (updateVersionNode.Topics.EnumeratePropertiesOfType<TopicNode>()
                     .TryGetFirst(out var loTopic, t => String.Equals(t.Owner, lrsOwner, StringComparison.OrdinalIgnoreCase)))
                 {
-                    loTopic.Owner = null;
+                    releasedOwners.Add(Tuple.Create<StructureNode, string>(loTopic, loTopic.Owner));
 
                     if(icLrsDataModel.Topics.TryGetFirst(out var subTopic, t => String.Equals(t.Name, "LINEAR REFERENCING SYSTEMS", StringComparison.OrdinalIgnoreCase)))
                     {
@@ -141,31 +147,28 @@
                     icLrsDataModel.DomainTables.EnumeratePropertiesOfType<ResourceElement>().ForEach(re => re.Text = null);
                 }
 
-                // Existing domain tables owned by "LRS" are keyed by name with case ignored.
-                // ToDictionary throws if two of them share a name.
-                var existingLrsDataTM = updateVersionNode.DomainTables
-                .EnumeratePropertiesOfType<DomainTableNode>()
-                .Where(d => String.Equals(d.Owner, lrsOwner, StringComparison.OrdinalIgnoreCase))
-                .ToDictionary(d => d.Name, StringComparer.InvariantCultureIgnoreCase);
-
-                // These owners are cleared only for the merge and are assigned "LRS" again right
-                // after it.
-                existingLrsDataTM.Values.ForEach(d => d.Owner = null);
-
-                // The top-level tree nodes are detached during the merge; prevTreeNodesState
-                // re-adds them when the using block ends.
-                expandedNodes?.Instance.Item1.ForEach(ct => ct.Remove());
+                // Existing domain tables owned by "LRS" (case ignored) are released as well, also
+                // when several of them share a name.
+                releasedOwners.AddRange(updateVersionNode.DomainTables
+                    .EnumeratePropertiesOfType<DomainTableNode>()
+                    .Where(d => String.Equals(d.Owner, lrsOwner, StringComparison.OrdinalIgnoreCase))
+                    .Select(d => Tuple.Create<StructureNode, string>(d, d.Owner)));
 
                 // The version number is saved and written back, so the merge leaves it unchanged.
                 var prevVersion = updateVersionNode.Version;
-                updateVersionNode.MergeWith(icLrsDataModel);
-                updateVersionNode.Version = prevVersion;
 
-                // loTopic is set only when the lookup above found an existing "LRS" topic.
-                if (loTopic is not null) loTopic.Owner = lrsOwner;
+                // The owners are cleared only for the merge. On dispose the version number is
+                // written back first, then every released node gets the owner it had before.
+                using (CustomDisposable<List<Tuple<StructureNode, string>>>.Get(releasedOwners,
+                    owners => owners.ForEach(o => o.Item1.Owner = null),
+                    owners => owners.ForEach(o => o.Item1.Owner = o.Item2)))
+                using (CustomDisposable<UpdateVersionNode>.Get(updateVersionNode, v => v.Version = prevVersion)) {
+                    // The top-level tree nodes are detached during the merge; prevTreeNodesState
+                    // re-adds them when the outer using block ends.
+                    expandedNodes?.Instance.Item1.ForEach(ct => ct.Remove());
 
-                // we also need to own the domaintables again afterwards
-                existingLrsDataTM.Values.ForEach(d => d.Owner = lrsOwner);
+                    updateVersionNode.MergeWith(icLrsDataModel);
+                }
             }
         }
     }
